Cell states and per-quest member groups can only be read from a response as arrays, so anyone who needs the state for one group_id or the members for one quest_id has to search the list each time. Let callers get both directly keyed by those ids, with the later entry kept when an id repeats. A missing response key should be reported as it is for arrays, and the array results must stay as they are.

Both record types are identified by a number: a cell state carries a group_id and a member group carries a quest_id. The parsing surface around them only offers single-record and array shapes, the latter including the jagged ParseStructArrayArray_SSvQuestTreeMapCellState and ParseStructArrayArray_SSvMembersInQuest. The quest report response takes quest_tree_cell and quest_tree_al_member as flat arrays. Position in such an array says nothing about which group or quest an element belongs to, so code that wants one of them probably has to loop and compare ids, or build its own lookup afterwards.

I want the lookup to come out of the parse helper itself, through one keyed method per record type with the same parameter order and ref style as its neighbours. Changing the array methods is not an option, because the report response passes array fields by ref and has to keep compiling. Repeating the cast-and-loop body is possible, but it would give two places that read the same list. So the keyed form calls the flat array parser with a local array and only does the indexing, which means fields, element order and error lines all come from the existing route.

Take a quest_tree_cell list with two elements, group_id 7 with icon_state 1 and group_id 9 with icon_state 2. Today a caller gets a two-element array and has to walk it to find group 9. With the keyed form, target[9] is the second state straight away. For quest_tree_al_member with quest_id 30 and quest_id 31, target[31] is the second group, and a quest without an entry is simply absent, so callers should use TryGetValue or ContainsKey rather than index blindly.

Repeated ids need a rule. Dictionary.Add would throw on the second one and lose the whole response, so I assign through the indexer and the later element stays. If group_id 7 appears twice, first with icon_state 1 and then with icon_state 3, the dictionary holds one entry with icon_state 3. Anyone who needs both still has the array. An element that lacks its id is filed under whatever initial value the field has, probably 0; the field parser probably records that gap, so I do not add a second report.

When the response key is missing, the local array stays null and the caller's dictionary is left alone. That rests on the array parser not touching its ref argument in that case, so a test should pin it: pass a prefilled dictionary, omit the key, and expect the same instance back with a single error line. An empty list is different and should yield a new, empty dictionary. Tests should also cover the repeated id and check that the keyed records equal the array elements for the same input. Because target is assigned only after the array parser returns, a malformed element that throws leaves the caller's old dictionary in place.

@@ -538,6 +538,24 @@
 		}
 	}
 	/// <summary>
+	/// Cell states keyed by group_id, for finding the state of one group without scanning the
+	/// list. If two elements carry the same group_id, the later one is kept. On a missing key the
+	/// caller's target stays untouched.
+	/// </summary>
+	public static void ParseStructDictionary_SSvQuestTreeMapCellState(Dictionary<string,object> dictionary, string stName, ref Dictionary<int,SSvQuestTreeMapCellState> target, ref StringBuilder stringBuilder)
+	{
+
+		// The array form does the parsing and logs a missing key, in which case states stays null.
+		SSvQuestTreeMapCellState[] states = null;
+		ParseStructArray_SSvQuestTreeMapCellState(dictionary, stName, ref states, ref stringBuilder);
+		if (states != null) {
+			target = new Dictionary<int,SSvQuestTreeMapCellState>(states.Length);
+			foreach(var state in states) {
+				target[state.group_id] = state;
+			}
+		}
+	}
+	/// <summary>
 	/// Jagged list of cell states, built row by row.
 	/// </summary>
 	public static void ParseStructArrayArray_SSvQuestTreeMapCellState(Dictionary<string,object> dictionary, string stName, ref SSvQuestTreeMapCellState[][] target, ref StringBuilder stringBuilder)
@@ -611,6 +629,22 @@
 			}
 		} else {
 			stringBuilder.AppendLine ("convert error " + stName);
+		}
+	}
+	/// <summary>
+	/// Group records keyed by quest_id, for finding the members of one quest without scanning the
+	/// list. Repeated ids and a missing key are handled as in the keyed cell state form.
+	/// </summary>
+	public static void ParseStructDictionary_SSvMembersInQuest(Dictionary<string,object> dictionary, string stName, ref Dictionary<int,SSvMembersInQuest> target, ref StringBuilder stringBuilder)
+	{
+
+		SSvMembersInQuest[] groups = null;
+		ParseStructArray_SSvMembersInQuest(dictionary, stName, ref groups, ref stringBuilder);
+		if (groups != null) {
+			target = new Dictionary<int,SSvMembersInQuest>(groups.Length);
+			foreach(var members in groups) {
+				target[members.quest_id] = members;
+			}
 		}
 	}
 	/// <summary>
